The exit lists misbehave when an exit function registers another exit function. If that happens while the domain exit list is running, the new entry is silently skipped. If the list also has to grow, the loop keeps reading freed memory and then frees a stale block. Registering after the list has already run writes through a freed, zero-sized list. Entries added while the list runs should still run, and late registrations should be refused cleanly.

RunExitList decodes the begin and end of a list once, up front, and then walks backwards from that end. Each entry is an arbitrary function, and nothing stops it from calling _atexit_m_appdomain on the list that is being run. _atexit_m_appdomain writes the new entry at the current end and advances the encoded end. When the list is full, it doubles __exit_list_size_app_domain and moves the block with ReAllocHGlobal. The running loop does not look at either change. Its local end and begin go stale, and the finally block frees the stale begin, not the block that is live now.

Here is an example with a size of 32 and two entries, A registered before B. B runs first, and it registers C. The count is 2, which is below 32, so there is no realloc. The encoded end moves from begin+2 to begin+3, but the loop continues at begin+0. A runs, C never runs, and the list is freed. If the list had been full, the realloc could move the block. The loop would then call through freed memory, and FreeHGlobal would get a pointer that is no longer valid.

My fix follows what a C runtime exit table does. I remember the end I started from. Before each call I clear the slot, so an entry cannot run twice. After the call I decode begin and end again, and if either one differs from what I hold, I restart the walk from the new end. Slots already cleared are skipped. New entries are always appended past the old ones, so with the rescan C runs at begin+2, the cleared slot at begin+1 is skipped, and A runs at begin+0. The order stays newest first. In the finally block, begin now names the block that is live, so the right memory is freed. I clear slots with a raw null, not an encoded one. _atexit_m_appdomain always stores an encoded function, so a raw null cannot be taken for a real entry. I chose this over copying the list before the walk, because a copy would still miss the new entries.

The second gap is registration after the list has run. RunExitList leaves the raw encoded fields null and the size at 0. A later _atexit_m_appdomain decodes a raw null, which does not give null back. It then sees count >= 0, doubles 0 to 0, reallocates to zero bytes and writes through the result. The encoded fields cannot be tested safely, but the size can: it is 0 exactly when the list is gone. So when __exit_list_size_app_domain is 0, the function now returns -1 before it decodes anything. Callers that get 0 today keep getting 0, because the list is live and sized in those cases. Only the case that used to corrupt memory changes, and it now gets a failure code.

A test should register, from inside a running exit function, one entry that fits and one that forces growth past the current size. It should check that every entry runs exactly once, newest first. It should also check that a registration made after _app_exit_callback returns -1 and leaves the list empty.

@@ -133,6 +133,11 @@
 	// adds a function to the domain's exit list, growing the list when it is full
 	internal unsafe static int _atexit_m_appdomain(delegate*<void> function)
 	{
+		// the list has already been run and freed: refuse rather than write through it
+		if (Module1.__exit_list_size_app_domain == 0UL)
+		{
+			return -1;
+		}
 		void** begin = (void**)Module1.DecodePointer(Module1.__onexitbegin_app_domain);
 		void** end = (void**)Module1.DecodePointer(Module1.__onexitend_app_domain);
 		ulong count = (ulong)(end - begin);
@@ -158,7 +163,7 @@
 		Module1.RunExitList(ref Module1.__onexitbegin_app_domain, ref Module1.__onexitend_app_domain, ref Module1.__exit_list_size_app_domain);
 	}
 
-	// runs an exit list's entries, newest first, then frees it
+	// runs an exit list's entries, newest first, then frees it; entries added while it runs are run too
 	private unsafe static void RunExitList(ref void** encodedBegin, ref void** encodedEnd, ref ulong size)
 	{
 		if (size == 0UL)
@@ -168,9 +173,26 @@
 		void** begin = (void**)Module1.DecodePointer(encodedBegin);
 		try
 		{
-			for (void** end = (void**)Module1.DecodePointer(encodedEnd); --end >= begin;)
+			void** lastEnd = (void**)Module1.DecodePointer(encodedEnd);
+			void** end = lastEnd;
+			while (--end >= begin)
 			{
-				((delegate*<void>)Module1.DecodePointer(*end))();
+				if (*end == null)
+				{
+					continue;
+				}
+				delegate*<void> function = (delegate*<void>)Module1.DecodePointer(*end);
+				*end = null;
+				function();
+				// the function may have added entries and moved the list
+				void** currentBegin = (void**)Module1.DecodePointer(encodedBegin);
+				void** currentEnd = (void**)Module1.DecodePointer(encodedEnd);
+				if (currentBegin != begin || currentEnd != lastEnd)
+				{
+					begin = currentBegin;
+					lastEnd = currentEnd;
+					end = currentEnd;
+				}
 			}
 		}
 		finally
